The setup progress window has no close button, because setup is not meant to be abandoned halfway. It can still be closed from the keyboard with Alt+F4, though, even while the package is being unpacked or the installer is being launched. The user then loses the only sign that setup is working, and the run carries on unseen or is cut off partway. The window should stay open against any ordinary close request for as long as a setup run is in progress, and close normally before and after it. Exit codes and the error message box must not change.

The intent is already in the Loaded handler: it clears WS_SYSMENU so that the title bar has neither a system menu nor a close button. That only removes the visible controls. Windows still turns Alt+F4 into a close request for a window without that style, and WPF answers such a request by raising Closing and, if nobody objects, closing the window. Nothing in this handler or in StartProcess objects, so the missing button suggests a guarantee that the code does not give.

The consequence is worst during StartProcess. Extraction runs inside Task.Run, so the UI thread is free and handles the keystroke at once. Nothing in the method looks at whether the window is still there. If closing the window also shuts the application down, which is probable for a main window but depends on the shutdown mode, the process ends in the middle of unpacking and the caller never gets the real result. If it does not, extraction finishes and StartInstaller launches the installer after the user believes setup was dismissed. Neither outcome is acceptable.

The natural place to refuse is an OnClosing override, since keyboard, taskbar and posted close messages all pass through it. I considered swallowing Alt+F4 in a key handler, but that covers a single route. Disabling the close command through more native calls would add interop for something WPF already offers. Turning the request into a real cancellation is tempting, but Execute is called here without any cancellation argument, and a cancelled run would need an exit code that callers understand. Refusing the close is the small step that matches what the hidden button already promises.

The refusal has to be limited to the run. I use a private boolean, _setupRunning, set at the start of StartProcess and cleared in a finally block around the whole body. The finally matters because the method has two returns and several awaited calls that may throw; a flag left set would make the window impossible to close normally afterwards. No locking is needed as long as StartProcess is called on the UI thread, which Hide requires anyway: the awaits resume there, and OnClosing runs there too.

Take Alt+F4 pressed while ValidateAndExtractExternalZipFile is working. Today e.Cancel stays false and the window closes while the task continues. With the flag set, e.Cancel becomes true, the window stays up and extraction goes on undisturbed. Now take an extraction that returns an error text. The message box appears with the same title, button and icon, and the method still returns (int)ExitCodes.Errors. The flag is cleared before the caller receives that value, so a close after the error goes through.

The protection also covers the stretch after Hide, while Installation waits for the process. A hidden window gets no keystrokes, but it can still receive a close message from outside, and losing it then could cost the exit code. Keeping one span for the whole run is simpler than ending it at Hide and leaves no gap between the two phases. It does not trap the application: WPF ignores a cancelled Closing when Application.Shutdown is called, so an orderly shutdown still works.

The application awaits StartProcess and takes its result as the exit code, so any close it makes after that await finds the flag cleared. A direct Close call made elsewhere during the run would now be refused; I think that is unlikely, but it should be checked. The signature, the order of the steps and the returned values stay as they are. The comment on WS_SYSMENU should also say that Alt+F4 remains possible, so that the next reader sees why both measures exist.

A test should pin down three things on an STA thread with a dispatcher. A close requested while extraction is pending leaves the window open. A close after a normal or error return succeeds. A close also succeeds after an exception has escaped from the run, since that is the case only the finally block covers. Alt+F4 itself deserves a manual check during a long extraction.

@@ -7,6 +7,7 @@
 namespace VideoOS.Installer.Setup
 {
     using System;
+    using System.ComponentModel;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Interop;
@@ -22,6 +23,9 @@
     {
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x00080000;
+
+        // True from the start of StartProcess until it returns or throws. Used on the UI thread only.
+        private bool _setupRunning;
 
         public MainWindow(string componentName)
         {
@@ -42,29 +46,49 @@
         {
             var hwnd = new WindowInteropHelper(this).Handle;
             // Clearing WS_SYSMENU removes the title bar's system menu and close button.
+            // Alt+F4 can still request a close, which OnClosing refuses while setup runs.
             NativeMethods.SetWindowLong(hwnd, GWL_STYLE, NativeMethods.GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Application.Shutdown ignores the cancellation, so the application can still end.
+            if (_setupRunning)
+            {
+                e.Cancel = true;
+            }
         }
 
         public async Task<int> StartProcess(SetupViewModel setupViewModel, InstallerOptions options, string[] args)
         {
-            var execute = new Execute(options, setupViewModel.ProgressBar, setupViewModel.StatusProgress);
+            _setupRunning = true;
+            try
+            {
+                var execute = new Execute(options, setupViewModel.ProgressBar, setupViewModel.StatusProgress);
 
-            var errorResult = await Task.Run(() => execute.ValidateAndExtractExternalZipFile());
+                var errorResult = await Task.Run(() => execute.ValidateAndExtractExternalZipFile());
 
-            // An extraction error is shown in a message box and ends the run with the Errors code,
-            // without launching anything.
-            if (errorResult != null)
+                // An extraction error is shown in a message box and ends the run with the Errors code,
+                // without launching anything.
+                if (errorResult != null)
+                {
+                    MessageBox.Show(errorResult, Properties.Resources.ErrorOccured, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return (int)ExitCodes.Errors;
+                }
+
+                // ConfigureAwait(true) resumes on the UI thread, which Hide needs.
+                var process = await execute.StartInstaller(args, true).ConfigureAwait(true);
+
+                Hide();
+
+                return await Task.Run(() => execute.Installation(process));
+            }
+            finally
             {
-                MessageBox.Show(errorResult, Properties.Resources.ErrorOccured, MessageBoxButton.OK, MessageBoxImage.Error);
-                return (int)ExitCodes.Errors;
+                _setupRunning = false;
             }
-
-            // ConfigureAwait(true) resumes on the UI thread, which Hide needs.
-            var process = await execute.StartInstaller(args, true).ConfigureAwait(true);
-
-            Hide();
-
-            return await Task.Run(() => execute.Installation(process));
         }
     }
 }
